A 403 request error whose message is plain text like "Rate Limit Exceeded" is treated as permanent, even when its error details give the reason as rateLimitExceeded. Such throttled requests should count as retryable, so temporary limits are not mistaken for permission failures. Genuine permission errors must stay non-retryable.

IsRetryableRequestError converts the numeric code and then hands only ex.Message to the status rule. For a 403, that rule looks for a handful of case-sensitive markers, most of them machine-style reason codes such as rateLimitExceeded and quotaExceeded. In a RequestError those codes belong in the Reason of each entry in Errors, while Message carries the human-readable sentence. The check therefore looks for reason codes in a field that often does not hold them, and the only spaced wording it knows is "User Rate Limit Exceeded".

Take code 403, message "Rate Limit Exceeded" and one entry with reason rateLimitExceeded. Today no marker matches the message, because of its spaces and capitals, so the answer is false. With the reasons consulted, the same error gives true. Code 403 with message "Insufficient Permission" and reason insufficientPermissions matches nothing in either field and stays false.

I could add "Rate Limit Exceeded" to the accepted wordings, but that ties the decision to one more display sentence and would also widen the rule for every other caller that passes a message. Reading the reasons fixes the cause. The marker list moves into one small private helper so that messages and reasons are judged by the same strings. I limit the reason lookup to Forbidden: a 500 can be refused because of what its message says, and a reason must not overturn that. Errors can be absent, as can a Reason, and both cases simply leave the message result standing.

The signature stays as it is, so GoogleMailDiscoveryService, which branches on this result, needs no change; it just sees true for these throttled errors. The class summary mentions only the error message for a 403, so its wording has to cover the reason too. Tests should pin down the two examples above, a 403 with Errors null, one where only the second entry names a limit, and a non-403 error with a limit reason whose result still comes from the message rule alone.

@@ -8,6 +8,7 @@
 using NLog;
 using Polly;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -20,7 +21,7 @@
     /// given time span before executing the delegate (or throwing an exception if the max retries count
     /// was hit).
     /// What defines a retryable error is defined as well in this class. E.g. a 403 is only considered retryable
-    /// if the error message indicates a rate limit or quota issue, otherwise it's a permissions issue and not retryable.
+    /// if the error message or reason indicates a rate limit or quota issue, otherwise it's a permissions issue and not retryable.
     /// <br/>
     /// This class defines static factory functions which will return a pre-defined policy - but a non-existing
     /// policy can be instantiated outside of this class to do a completely different retry strategy, if needed
@@ -127,11 +128,19 @@
             IsRetryable(ex.HttpStatusCode, ex.Message);
 
         /// <summary>
-        /// The numeric code is converted to HttpStatusCode. A code with no matching name fails
-        /// TryParse, so it is not retried.
-        /// </summary>
-        internal static bool IsRetryableRequestError(RequestError ex) => 
-            Enum.TryParse(ex.Code.ToString(), out HttpStatusCode httpStatusCode) && IsRetryable(httpStatusCode, ex.Message);
+        /// The numeric code is converted to HttpStatusCode. A code with no matching name is not
+        /// retried. The message of a 403 may be plain text only, so the reasons of its individual
+        /// errors are checked for a rate or quota limit as well.
+        /// </summary>
+        internal static bool IsRetryableRequestError(RequestError ex) =>
+            Enum.TryParse(ex.Code.ToString(), out HttpStatusCode httpStatusCode) &&
+            (IsRetryable(httpStatusCode, ex.Message) ||
+             (httpStatusCode == HttpStatusCode.Forbidden &&
+              ex.Errors != null &&
+              ex.Errors.Any(error => error.Reason != null && IndicatesLimit(error.Reason))));
+
+        private static bool IndicatesLimit(string text) =>
+            text.Contains("rateLimitExceeded") || text.Contains("userRateLimitExceeded") || text.Contains("User Rate Limit Exceeded") || text.Contains("batchRequestFailed") || text.Contains("quotaExceeded");
 
         /// <summary>
         /// Helper to determine if a known error is retryable within this application.
@@ -155,7 +164,7 @@
                         {
                             return false;
                         }
-                        return message.Contains("rateLimitExceeded") || message.Contains("userRateLimitExceeded") || message.Contains("User Rate Limit Exceeded") || message.Contains("batchRequestFailed") || message.Contains("quotaExceeded");
+                        return IndicatesLimit(message);
                     // A 500 is retried unless the message says the email address has no account,
                     // which retrying cannot change.
                     case HttpStatusCode.InternalServerError:
